The drop-down list of standard values only appears when the property grid's instance is the task itself or the designer's selection wrapper. If the grid is given the TaskHost directly, the list comes back empty and exclusivity is off, even though the hosted task could supply the values. A TaskHost instance should be unwrapped the same way the designer wrapper already is.

Today the provider lookup tries two things in turn. First it checks whether context.Instance itself implements IGetStandardValues. If not, it compares the instance's full type name with one designer wrapper type. When they match, it reads the third public property of that wrapper, casts the value to a TaskHost and takes IGetStandardValues from its InnerObject. Nothing else is tried. So when the grid's selected object is a bare TaskHost, it fails both tests: a TaskHost does not implement IGetStandardValues, and its type name is not the wrapper's. The lookup returns null. GetStandardValues then returns null and GetStandardValuesExclusive returns false, while the converter still says standard values are supported. The user gets an empty drop-down for a task that can list its values.

The knowledge of how to get past a TaskHost already exists, but it is stuck inside the wrapper branch. Rather than copy that cast-and-unwrap into a second place, I want one small private helper. It takes any object, returns the inner task's IGetStandardValues if the object is a TaskHost, and returns null otherwise. The lookup then calls it first on context.Instance itself, and the wrapper branch calls it on the value read from props[2]. Both paths share one definition of "a TaskHost whose task offers values". I am not changing how the wrapper is recognised or which property index is read. That hard-coded index is a separate concern, and the existing comment says it is checked each release.

The order matters. A direct IGetStandardValues implementation still wins, then a direct TaskHost, then the designer wrapper. An instance that is a TaskHost can never also be the wrapper type, so putting the new check ahead of the wrapper check cannot change the result for any instance that worked before. The wrapper branch now runs only when getStdValues is still null after the TaskHost attempt. For the wrapper type this holds exactly as before, because the helper returns null for it. The null guards on context and context.Instance at the top of the method remain in force. The helper also returns null for a null candidate, because the as-cast yields null. The comment above the lookup, which describes only the instance-itself and wrapper cases, has to mention the new step.

Example: a TaskHost whose InnerObject implements IGetStandardValues is the instance. Today that gives a null collection and exclusive false. With the change, it gives whatever collection and exclusive flag the inner task reports. Example: a TaskHost whose InnerObject offers nothing gives null and false both before and after. EnumDisplayNameConverter goes through StandardValuesSupport.GetStandardValues too, so it gains the same behaviour without any change of its own.

A test should build a TaskHost-like selection and assert that the collection comes from the inner object. It should also check that a plain IGetStandardValues instance and a non-provider instance behave as before.

@@ -33,15 +33,33 @@
 			return getStdValues.GetStandardValuesExclusive(context);
 		}
 
+		/// <summary>
+		/// Returns the IGetStandardValues of the task hosted by a TaskHost, or null when the
+		/// object is not a TaskHost or its task offers no values.
+		/// </summary>
+		private static IGetStandardValues GetFromTaskHost(object candidate)
+		{
+			Microsoft.SqlServer.Dts.Runtime.TaskHost th = candidate as Microsoft.SqlServer.Dts.Runtime.TaskHost;
+			if (th == null)
+				return null;
+
+			return th.InnerObject as IGetStandardValues;
+		}
+
 		private static IGetStandardValues GetIGetStandardValues(ITypeDescriptorContext context)
 		{
 			if (context == null || context.Instance == null)
 				return null;
 			
 
-			// The instance itself may implement the interface; otherwise the designer wrapper is
-			// unpacked below.
+			// The instance itself may implement the interface; otherwise a TaskHost instance or
+			// the designer wrapper is unpacked below.
 			IGetStandardValues getStdValues = context.Instance as IGetStandardValues;
+			if (getStdValues == null)
+			{
+				// The grid may be showing the TaskHost itself; its inner object supplies the values.
+				getStdValues = GetFromTaskHost(context.Instance);
+			}
 			if (getStdValues == null)
 			{
 				//If we are in the Designer host, we may need to cast differently;
@@ -57,11 +75,7 @@
                               context.Instance.GetType().GetProperties();
 					// Reads the third public property of the wrapper. Only a TaskHost found there
 					// is used, and its inner object supplies the values.
-					Microsoft.SqlServer.Dts.Runtime.TaskHost th = props[2].GetValue(context.Instance, null) as Microsoft.SqlServer.Dts.Runtime.TaskHost;
-					if ( th != null)
-					{
-						getStdValues = th.InnerObject as IGetStandardValues;
-					}
+					getStdValues = GetFromTaskHost(props[2].GetValue(context.Instance, null));
 				}
 			}
 			return getStdValues;
